The storage node's dispatch code repeats itself. Turning a node argument into a path string branches on `Unspecified` even though `ProjectedPath` already returns the plain path for resolved nodes. The "Get" and "Set" property fallbacks are two near-identical branches that each strip the prefix and look up the property. Both operator overrides check the command dictionary for a key and then index it again for the same key.

I want this logic written once per concern, so the reflection and operator paths are easier to read and keep consistent. Nothing callers see should change: the same results, the same fallbacks to the base binder, and the same exceptions.

This class has two jobs besides holding tree state. It lets subclasses call methods or properties on some target object by reflection, and it routes C# operators to plugin commands. The code for both has grown by copy and paste. Each copy works, but the repetition hides what the branches have in common. The next person who changes one copy may well forget the other.

Start with argument conversion in `TryInvokeMethodOrProperty`. When an argument is a storage node, the code adds `typeof(string)` to the signature. It then picks `ProjectedPath` if the node is `Unspecified` and `CurrentPath` otherwise. That choice is already made inside `ProjectedPath`: its getter returns `this.CurrentPath` after the projection block for every node that is not `Unspecified`. So the caller-side branch only restates the property's own rule. I will read `ProjectedPath` on every node argument. I will also add a one-line comment at the getter's final return saying that resolved nodes project to their own path, so the contract the conversion relies on is written where it lives.

Two examples show the result stays the same. Take an unresolved node for `root.readme.txt` whose `CurrentPath` is "C:\docs", where "readme" is also `Unspecified` and the grandparent is a directory. Both old and new code pass "C:\docs\readme.txt". Now take a resolved file node with `CurrentPath` "C:\docs\a.txt". The old code passes `CurrentPath` directly, and the new code reaches the same string through the getter's fallback. The declared parameter type is `string` in both cases.

I will also change `arg is DynamicStorageObject` followed by `arg as DynamicStorageObject` into a single `as` with a null check. A null argument takes the same path as before: it is not a node, so it falls into the `else` branch, and `arg.GetType()` throws exactly as it does now. The doc comment already says every argument must be non-null, and that stays true.

The property fallback is the larger duplication. The "Get" and "Set" branches each compute `methodOrProperty.Substring(3)` and call `objType.GetProperty` with it. They differ only in the final step, `GetValue` versus `SetValue`. I will test the prefix once and keep the result as a getter flag. If the name starts with neither "Get" nor "Set", the method returns false. Otherwise it looks up the property once, returns false if the property is missing, and then reads or writes depending on the flag.

I prefer early returns to a nested `else if` chain here. With early returns, each failure case appears exactly once. I considered moving the accessor logic into a separate helper. That would split the method across two places for about a dozen lines, and the helper would need `result` passed out again, so I am keeping it inline.

The order of checks and the results must match the current chain exactly. The method lookup still runs first; if `GetMethod` finds an exact match, it is invoked and nothing else happens. A name starting with "Get" was never tested against "Set" before, and it cannot start with both, so the flag matches the old branch selection. A bare "Get" or "Set" yields an empty property name. `GetProperty("")` finds nothing, so the method returns false, as it does today. The setter still writes `newArgs[0]` and ignores the rest. With no arguments it still throws from the list indexer. I keep the existing comment about that next to the `SetValue` call.

Here is a worked case. Suppose a subclass passes a `FileInfo`-like target and the name "GetLength" with no arguments. `GetMethod("GetLength", [])` finds nothing, the getter flag is true, `GetProperty("Length")` succeeds, and `result` receives the length. Now take "SetIsReadOnly" with the argument `true`. The signature is `[Boolean]`, no method matches, the flag is false, "Set" matches, and `IsReadOnly` is set to `true`. A name like "Open" with unmatched argument types fails both prefix tests and returns false. All of these match the current behaviour.

The operator overrides each call `Commands.ContainsKey(binder.Operation)` and then `Commands[binder.Operation]`. Each `Commands` access also indexes `CommandsCache` by runtime type, so one operator costs four dictionary lookups to find one command. `TryGetValue` on a single `Commands` read does the same job in one step. The boxed `ExpressionType` key is compared by `Equals` and `GetHashCode` exactly as `ContainsKey` compared it, so the existing comment about boxed keys stays accurate and remains in the unary override. One property must be kept: when a command is found, its own return value is returned, even if it is false, and the base binder is not called. Only a missing key falls back to `base.TryUnaryOperation` or `base.TryBinaryOperation`. The unary call still passes null for partner and args. The binary call still passes the right-hand operand as partner and null args. That is how the test command reads `caller`, `partner` and `args` today.

Tests should cover a few cases. Pass a resolved node and an unresolved one to `TryInvokeMethodOrProperty`, through a subclass, and check the path strings. Check that "Get" and "Set" names read and write a property. Check that an unknown prefix and an unknown property both return false. For operators, register a command whose `Execute` returns false and confirm the operator reports false instead of falling back to the base binder. Also confirm that an unregistered operation still reaches the base `DynamicObject` behaviour and throws the usual binder exception.

@@ -102,6 +102,7 @@
                     }
                     return Path.Combine(this.CurrentPath, localPath);
                 }
+                // Resolved nodes project to their own path, so this is safe to read for any node.
                 return this.CurrentPath;
             }
         }
@@ -143,12 +144,11 @@
 
             foreach (var arg in args)
             {
-                if (arg is DynamicStorageObject)
+                var node = arg as DynamicStorageObject;
+                if (node != null)
                 {
                     types.Add(typeof(string));
-                    var node = arg as DynamicStorageObject;
-                    if (node.StoreItemType == ObjectType.Unspecified) newArgs.Add(node.ProjectedPath);
-                    else newArgs.Add(node.CurrentPath);
+                    newArgs.Add(node.ProjectedPath);
                 }
                 else
                 {
@@ -162,52 +162,45 @@
                 result = fobjMethod.Invoke(targetObject, newArgs.ToArray());
                 return true;
             }
-            else if (methodOrProperty.StartsWith("Get"))
-            {
-                // For example, "GetLength" reads the `Length` property.
-                var propName = methodOrProperty.Substring(3);
-                var pobj = objType.GetProperty(propName);
-                if (pobj != null)
-                {
-                    result = pobj.GetValue(targetObject, null);
-                    return true;
-                }
-            }
-            else if (methodOrProperty.StartsWith("Set"))
-            {
-                var propName = methodOrProperty.Substring(3);
-                var pobj = objType.GetProperty(propName);
-                if (pobj != null)
-                {
-                    // Writes the first converted argument; any further arguments are ignored.
-                    pobj.SetValue(targetObject, newArgs[0], null);
-                    return true;
-                }
-            }
-            return false;
+
+            bool isGetter = methodOrProperty.StartsWith("Get");
+            if (!isGetter && !methodOrProperty.StartsWith("Set"))
+                return false;
+
+            // For example, "GetLength" reads the `Length` property and "SetLength" writes it.
+            var pobj = objType.GetProperty(methodOrProperty.Substring(3));
+            if (pobj == null)
+                return false;
+
+            if (isGetter)
+            {
+                result = pobj.GetValue(targetObject, null);
+            }
+            else
+            {
+                // Writes the first converted argument; any further arguments are ignored.
+                pobj.SetValue(targetObject, newArgs[0], null);
+            }
+            return true;
         }
         
         public override bool TryUnaryOperation(UnaryOperationBinder binder, out object result)
         {
             // Keys are `ExpressionType` values boxed as objects; `Dictionary<object,…>` compares
             // them by `Equals`, so a matching enum value is found.
-            if (Commands.ContainsKey(binder.Operation))
-            {
-                return Commands[binder.Operation].Execute(this, null, null, out result);
-            }
-            else
-                return base.TryUnaryOperation(binder, out result);
+            IDynamicStorageCommand command;
+            if (Commands.TryGetValue(binder.Operation, out command))
+                return command.Execute(this, null, null, out result);
+            return base.TryUnaryOperation(binder, out result);
         }
 
         public override bool TryBinaryOperation(BinaryOperationBinder binder, object arg, out object result)
         {
-            if (Commands.ContainsKey(binder.Operation))
-            {
-                // The right-hand operand is passed as the partner, and no argument array is given.
-                return Commands[binder.Operation].Execute(this, arg, null, out result);
-            }
-            else
-                return base.TryBinaryOperation(binder, arg, out result);
+            // The right-hand operand is passed as the partner, and no argument array is given.
+            IDynamicStorageCommand command;
+            if (Commands.TryGetValue(binder.Operation, out command))
+                return command.Execute(this, arg, null, out result);
+            return base.TryBinaryOperation(binder, arg, out result);
         }
 
     }
